Two of the rule tests can leave shared app state behind when one of their own checks fails. The theme test switches to the dark theme and only switches back after the dark assertion has passed. The command-exclusion test opens its gate only after its first assertion has passed. If either check fails, later tests start on the dark theme, or with every tap silently dropped, and then fail for reasons unrelated to their own rules. Both tests should restore what they changed on every path. They should also show that the restore actually worked.

The theme test reads the page background and the `ip_label` text colour, switches with `Do("theme dark")` and asserts the dark pair. Only then does it run `Do("theme light")`. The comment on that last step says it puts the light theme back, which tells me the theme survives from one test to the next and nothing else resets it. If the dark assertion throws, the restore line never runs. Every test that follows then renders on `#121212`. A screen-text assertion elsewhere could break in a way that points nowhere near the theme.

The exclusion test has the same shape, with worse consequences. It creates a `TaskCompletionSource` gate, runs `first` (which awaits the gate), tries `first` again and `second`, and asserts `(1, 0)`. It calls `gate.SetResult()` only after that assertion. The test's own comment says the exclusion covers all commands, not one instance, so the "a command is running" state is probably shared across the app. Suppose the `(1, 0)` check fails, for example because the second tap was let through and the tuple reads `(1, 1)`. The gate then stays shut, `first` never completes, and the exclusion stays held. From then on every `ExclusiveCommand` in the run is dropped. Tests that tap toolbar items or buttons would fail with confusing screens rather than with the real cause.

The natural fix in both places is `try`/`finally`. Resetting inside each later test would spread knowledge of these two tests across the suite. Moving the restore into a shared teardown would also work, but it would hide a dependency that belongs to these tests alone. A `finally` keeps the cleanup next to the change that made it necessary.

For the theme test, the initial light check stays outside the `try`, because nothing has been changed yet at that point. The dark switch and its assertion go inside the `try`, and `Do("theme light")` goes in the `finally`. I do not put an assertion in the `finally`, because a second failure there would mask the original one. Instead, after the block, I assert that the colours are back to `(Color.White, Color.Black)`. Today nothing proves that switching back restores both colours. Without that check the restore could quietly leave the label white on a white page.

For the exclusion test, the first `Phone.Invoke` and the `(1, 0)` assertion go inside the `try`. The gate is opened in the `finally` with `TrySetResult()` rather than `SetResult()`. Both work on the passing path. `TrySetResult` simply cannot throw a second exception on top of a failure. If the assertion fails, nothing in this test pumps the phone's queue afterwards, so the continuation of `first` probably runs at the next `Phone.Do` of a later test. That is enough, because the gate is no longer shut.

I also want the exclusion test to prove the release, not just assume it. At present the test ends after `second` runs and `other` reaches 1. Here, `second` awaits `Task.Yield()`, so right after `Execute` returns it is still unfinished and still holding the exclusion. A further `Phone.Do("wait 0")` lets it finish. After that, `first.Execute(null)` must be accepted. Its `slow++` runs before `await gate.Task`, so `slow` moves from 1 to 2 synchronously. The expected final state is `(2, 1)`. Under the present lines the test never reaches that state. With the new lines, a release that works once but leaves the lock held after the second command would make `slow` stay at 1.

To trace one case: when everything passes, the theme test reads white/black, then `#121212`/white, then white/black again after the `finally`. The exclusion test reads `(1, 0)`, then `other` is 1, then `(2, 1)`. When the dark assertion fails, the theme is still set back to light before the exception leaves the test. When the `(1, 0)` assertion fails, the gate is still opened before the exception leaves the test. No existing check is dropped or loosened. The comment that described the old order ("Puts back the light theme…") is reworded to match the new placement.

@@ -92,11 +92,20 @@
                 return colours;
             }
             Assert.Equal((Color.White, Color.Black), Colours());
-            // The dark theme must change both the page background and the label text colour.
-            Do("theme dark");
-            Assert.Equal((Color.FromHex("#121212"), Color.White), Colours());
-            // Puts back the light theme whose colours were checked first.
-            Do("theme light");
+            try
+            {
+                // The dark theme must change both the page background and the label text colour.
+                Do("theme dark");
+                Assert.Equal((Color.FromHex("#121212"), Color.White), Colours());
+            }
+            finally
+            {
+                // Puts back the light theme whose colours were checked first, even when the dark
+                // check fails, so later tests do not start on the dark theme.
+                Do("theme light");
+            }
+            // Switching back must restore both colours, not only the theme setting.
+            Assert.Equal((Color.White, Color.Black), Colours());
         }
 
         [Fact]
@@ -108,16 +117,30 @@
             int slow = 0, other = 0;
             var first = new ExclusiveCommand(async () => { slow++; await gate.Task; });
             var second = new ExclusiveCommand(async () => { other++; await Task.Yield(); });
-            Phone.Invoke(() => { first.Execute(null); first.Execute(null); second.Execute(null); });
-            // Both the repeated tap and the tap on a different command are dropped, so the
-            // exclusion covers all commands, not just one instance.
-            Assert.Equal((1, 0), (slow, other));
-            gate.SetResult();
+            try
+            {
+                Phone.Invoke(() => { first.Execute(null); first.Execute(null); second.Execute(null); });
+                // Both the repeated tap and the tap on a different command are dropped, so the
+                // exclusion covers all commands, not just one instance.
+                Assert.Equal((1, 0), (slow, other));
+            }
+            finally
+            {
+                // The gate is opened even when the check above fails. A gate left shut keeps the
+                // first command running forever, and the exclusion would then drop every tap in
+                // the tests that come after this one.
+                gate.TrySetResult();
+            }
             // After the gate opens, this step lets the first command finish before the second one
             // is tried again.
             Phone.Do("wait 0");
             Phone.Invoke(() => second.Execute(null));
             Assert.Equal(1, other);
+            // Once the second command has finished as well, the first one is accepted again, so
+            // the exclusion is really released rather than left held.
+            Phone.Do("wait 0");
+            Phone.Invoke(() => first.Execute(null));
+            Assert.Equal((2, 1), (slow, other));
         }
 
         [Fact]
